AppLovin's close-early event is handled twice in the rewarded-video listener: an event string containing "USERCLOSEDEARLY " shows the "video stopped" popup two times. Close-early and rejected rewards should go through one path so the user sees the notice once.

onAppLovinEventReceived is a chain of Contains checks. REWARDREJECTED and "USERCLOSEDEARLY " (with a trailing space) each have their own else-if branch, and both call VideoFinishedFully(false). After the chain ends, a separate stand-alone if checks "USERCLOSEDEARLY" (no space) and calls VideoFinishedFully(false) again. Because that last check is not part of the else-if chain, any string that matches the spaced branch also matches the trailing one. VideoFinishedFully(false) shows a notification popup, so that event shows the popup twice. The trailing check looks like a later fix for the real event names, which do not carry the trailing space, added without removing the older branch.

The simplest fix is to have one branch. I fold the close-early check into the REWARDREJECTED branch as an OR, use the unspaced substring so it covers both spellings, and drop the trailing if. I am not adding a flag or an early return to suppress the second call. That would keep the duplication and only hide its effect. The LOADREWARDEDFAILED and HIDDENREWARDED reload branches stay as they are.

Some examples. "USERCLOSEDEARLY " today gives two VideoFinishedFully(false) calls; after the change it gives one. A plain "USERCLOSEDEARLY" or "USERCLOSEDEARLYREWARDED" today skips the spaced branch and hits only the trailing if, so one false call; after the change the merged branch gives one false call. "REWARDREJECTED" gives one false call both before and after. "REWARDAPPROVED" still wins first and gives true.

One edge case does change. A single string that contains a close-early token without the trailing space and HIDDENREWARDED or LOADREWARDEDFAILED currently triggers the reload and then the false callback. Now the close-early branch wins and no reload happens. AppLovin probably sends one event name per message, so I accept this. A test should pin down that each close-early spelling produces exactly one false callback and that the reload events still call LoadRewardedInterstitial.

@@ -288,14 +288,10 @@
         {
             VideoFinishedFully(true);
         }
-        else if (ev.Contains("REWARDREJECTED"))
+        else if (ev.Contains("REWARDREJECTED") || ev.Contains("USERCLOSEDEARLY"))
         {
             VideoFinishedFully(false);
         }
-        else if (ev.Contains("USERCLOSEDEARLY "))
-        {
-            VideoFinishedFully(false);
-        }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             AppLovin.LoadRewardedInterstitial();
@@ -304,9 +300,5 @@
         {
             AppLovin.LoadRewardedInterstitial();
         }
-        if (ev.Contains("USERCLOSEDEARLY"))
-        {
-            VideoFinishedFully(false);
-        }
     }
 }
